HighContrastImageButton always derives its highlight icon from the same base name as its normal icon. Without a high-contrast mode both icons end up with the identical "_Bright" name, so the button cannot show a different picture when highlighted. Add an optional HighlightImageSource property, settable from XAML, that gives the highlight icon its own base name. It should follow the same theme suffix and Size rules as the normal icon, and take effect whenever it changes. Buttons that leave it empty must keep loading exactly the icons they load today, and an empty ImageSource must still load nothing.

GetImages builds two resource names, empty for the normal icon and text for the highlight icon, and every assignment formats ImageSource into one of two patterns, "{0}_Bright" or "{0}_Dark". The only thing that can make the two names differ is the suffix, and that happens only for BlackWhite and WhiteBlack. With HighContrastOption.Default both branches of the color theme check produce the bright name twice, so the button loads the same picture for both states.

Take ImageSource "Save" in the default mode. Today empty is "Save_Bright" and text is "Save_Bright" as well, whatever the color theme. Someone who wants a filled icon on hover has no way to ask for it by name. Assigning HighligthIcon directly is a poor substitute: the caller has to resolve the theme suffix and size alone, and the next change of ImageSource or Size makes GetImages overwrite the value.

So I want a second base name, held in a dependency property so that XAML, styles and bindings can set it just like ImageSource. Its default is string.Empty, and an empty or null value means that the highlight icon uses ImageSource. That fallback keeps current users where they are: with "Save" and no highlight name, the default mode still gives "Save_Bright" twice, and BlackWhite still gives "Save_Bright" and "Save_Dark".

The alternative the code suggests is to choose the dark suffix for the highlight icon in the default mode. That would change the look of every button already in use, and the dark picture is probably drawn for a light background, so it could be hard to see. A separate name leaves the suffix rules alone and only swaps what goes into the {0} slot. With "Save" and "SaveActive", the default mode gives "Save_Bright" and "SaveActive_Bright", BlackWhite gives "Save_Bright" and "SaveActive_Dark", and WhiteBlack gives "Save_Dark" and "SaveActive_Bright".

In GetImages I resolve the highlight base name once, before the branches, and use it in every assignment to text. Each branch has to follow, including the default case of the switch; if one kept ImageSource, the new property would silently stop working in that mode. The assignments to empty stay on ImageSource. I keep the branch structure as it is, repetitive though it is, because folding the branches together would be a different job.

The order in which properties are set matters, since XAML applies them one at a time. The new property can share the SourceChanged callback, which simply calls GetImages. If HighlightImageSource arrives first, GetImages returns early because ImageSource is still empty, and the later ImageSource change loads both icons with the highlight name in place. If ImageSource arrives first, the highlight icon briefly comes from that name and is then reloaded when HighlightImageSource is set. That costs an extra load, but the end state is the same either way. Clearing the highlight name later raises the callback too and puts the highlight icon back on ImageSource.

An empty ImageSource still stops everything, even when a highlight name is present. I want the doc comment on the new property to say so, because a button with only a highlight picture would otherwise look like a bug. The file comment, the summary above SourceChanged and the remark about the patterns all speak of ImageSource and Size alone, so they need to mention the new name as well. What IconLoader does with a highlight name that has no matching resource still has to be checked; I expect it to behave as it does for a bad ImageSource.

A test should pin down the names requested in the default mode and in both mixed modes, with and without a highlight name. It should also set the two names in either order and expect the same final pair, clear the highlight name and expect the fallback, and confirm that a highlight name alone leaves both icons null on a new button.

@@ -1,10 +1,10 @@
 /*
  * A button that picks its normal and highlight icons from a base image name, an icon size, and the
- * current color theme and high-contrast mode. Setting ImageSource or Size calls GetImages, which
- * builds two resource names by adding a suffix to ImageSource and loads both through IconLoader
- * into Icon and HighligthIcon for the template. Setting Label toggles LabelVisibility. Theme
- * settings are read only when GetImages runs, so nothing here reloads the icons after a theme
- * change until ImageSource or Size changes.
+ * current color theme and high-contrast mode. Setting ImageSource, HighlightImageSource or Size
+ * calls GetImages, which builds two resource names by adding a suffix to the base names and loads
+ * both through IconLoader into Icon and HighligthIcon for the template. Setting Label toggles
+ * LabelVisibility. Theme settings are read only when GetImages runs, so nothing here reloads the
+ * icons after a theme change until one of those three properties changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +59,24 @@
         /// </summary>
         public static readonly DependencyProperty HighlightForegroundColorProperty;
 
+        /// <summary>
+        /// Optional base image name for the highlight icon, without a theme suffix. While it is
+        /// empty, ImageSource is used; it loads nothing as long as ImageSource itself is empty.
+        /// </summary>
+        public static readonly DependencyProperty HighlightImageSourceProperty;
+
+        public string HighlightImageSource
+        {
+            get
+            {
+                return (string)GetValue(HighlightImageSourceProperty);
+            }
+            set
+            {
+                SetValue(HighlightImageSourceProperty, value);
+            }
+        }
+
         public string ImageSource
         {
             get
@@ -171,6 +189,7 @@
         {
             // The empty default loads nothing, and setting the same name again raises no callback.
             ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(string), typeof(HighContrastImageButton), new PropertyMetadata(string.Empty, SourceChanged));
+            HighlightImageSourceProperty = DependencyProperty.Register("HighlightImageSource", typeof(string), typeof(HighContrastImageButton), new PropertyMetadata(string.Empty, SourceChanged));
             // A change of Size reloads the icons, but the default alone does not, because
             // callbacks fire only on a change.
             SizeProperty = DependencyProperty.Register("Size", typeof(Size), typeof(HighContrastImageButton), new PropertyMetadata(Size.Size32, ButtonSizeChanged));
@@ -186,7 +205,7 @@
         }
 
         /// <summary>
-        /// ImageSource and Size share this path, so a change to either one reloads both icons.
+        /// A change to ImageSource, HighlightImageSource or Size reloads both icons.
         /// </summary>
         private static void SourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -222,10 +241,12 @@
             {
                 return;
             }
-            // Each pattern puts ImageSource in place of {0}, giving a name that ends in _Bright or
+            // Each pattern puts a base name in place of {0}, giving a name that ends in _Bright or
             // _Dark.
             string chanceForImages = StringExtensions.NlsNeutral("{0}_Bright");
             string normalImages = StringExtensions.NlsNeutral("{0}_Dark");
+            // The highlight icon shares ImageSource unless it has a base name of its own.
+            string highlightSource = string.IsNullOrEmpty(HighlightImageSource) ? ImageSource : HighlightImageSource;
             ColorThemeOption colorTheme = ColorThemeManager.Current.ColorTheme;
             HighContrastOption highContrastOption = ColorThemeManager.Current.HighContrastMode;
             string empty = string.Empty;
@@ -238,12 +259,12 @@
                 if (colorTheme == ColorThemeOption.DarkBlue)
                 {
                     empty = string.Format(chanceForImages, ImageSource);
-                    text = string.Format(chanceForImages, ImageSource);
+                    text = string.Format(chanceForImages, highlightSource);
                 }
                 else
                 {
                     empty = string.Format(chanceForImages, ImageSource);
-                    text = string.Format(chanceForImages, ImageSource);
+                    text = string.Format(chanceForImages, highlightSource);
                 }
             }
             else
@@ -255,23 +276,23 @@
                 {
                     case HighContrastOption.White:
                         empty = string.Format(chanceForImages, ImageSource);
-                        text = string.Format(chanceForImages, ImageSource);
+                        text = string.Format(chanceForImages, highlightSource);
                         break;
                     case HighContrastOption.Black:
                         empty = string.Format(chanceForImages, ImageSource);
-                        text = string.Format(chanceForImages, ImageSource);
+                        text = string.Format(chanceForImages, highlightSource);
                         break;
                     case HighContrastOption.BlackWhite:
                         empty = string.Format(chanceForImages, ImageSource);
-                        text = string.Format(normalImages, ImageSource);
+                        text = string.Format(normalImages, highlightSource);
                         break;
                     case HighContrastOption.WhiteBlack:
                         empty = string.Format(normalImages, ImageSource);
-                        text = string.Format(chanceForImages, ImageSource);
+                        text = string.Format(chanceForImages, highlightSource);
                         break;
                     default:
                         empty = string.Format(chanceForImages, ImageSource);
-                        text = string.Format(chanceForImages, ImageSource);
+                        text = string.Format(chanceForImages, highlightSource);
                         break;
                 }
             }
